The heavy character never falls and cannot jump. `HeavyMovementManager` already exposes `jumpForce` and has a gravity value and a vertical velocity, but nothing ever changes that velocity. A character that steps off a ledge floats in place, and pressing a jump key does nothing.

I'd like the manager to do three things:
- Pull the character down under gravity, with a sensible cap on fall speed.
- Let it jump from the ground, with a short grace period just after leaving an edge.
- Stop upward motion when it hits a ceiling.

The jump key, gravity strength and whether jumping is allowed should be adjustable in the Inspector. The heavy animation controller should not jump while its shield is raised.

Today `HeavyMovementManager._Move` builds its velocity from a horizontal input direction plus `Vector3.up * velocityY`, adds any pending impact, and hands the result to `characterController.Move`. The class declares `jumpForce`, a readonly `gravity` taken from `Physics.gravity.y` and a `velocityY` field, but nothing in the class ever writes to `velocityY`. It stays at its default of zero, so the vertical part of every move is zero. The `gravity` field is read nowhere, and `jumpForce` is serialized but unused.

The consequence is plain. A character driven by this manager, including `HeavyMovementAnimations`, has no vertical motion unless something calls `AddForce` with an upward component. Even then it drifts back to rest through the damping lerp rather than falling. The half-finished fields show the intent clearly enough, so the feature is to finish it: integrate gravity into `velocityY`, let a jump set it, and track whether the controller is standing on something.

For grounding I plan to use the `CollisionFlags` that `CharacterController.Move` already returns, instead of calling `characterController.isGrounded` separately. The flags describe exactly the move that just happened. They also tell me about `CollisionFlags.Above`, which I need so that a jump under a low ceiling stops rising instead of pressing into it until gravity wins. So `_Move` keeps the result of `Move` and passes it to a small virtual method. That method sets `isGrounded` from the `Below` bit, stamps `lastGroundedTime` with `Time.time` while grounded, and zeroes a positive `velocityY` on an `Above` hit.

Gravity is applied at the top of `_Move`, before the velocity vector is assembled. When the character is grounded and `velocityY` is negative, I do not keep accumulating. I set it to a small fixed downward value, `-groundedStickSpeed`. Two reasons: a controller that moves zero vertically often stops reporting `Below`, which would make `isGrounded` flicker every other frame, and letting the speed keep growing while standing would make the first frame off a ledge a sudden drop. Otherwise `velocityY += gravity * gravityScale * Time.deltaTime`, clamped at `-maxFallSpeed` so long falls do not produce tunnelling speeds.

A worked example, assuming the default `Physics.gravity.y` of -9.81, `gravityScale` 1 and a 60 fps frame of about 0.0167 s. Under the present lines a character spawned in the air has `velocityY` 0 after one frame, 0 after one second, and never moves down. Under the new lines it is about -0.16 after the first frame and about -9.81 after one second. It reaches the default cap of 50 after roughly five seconds of falling, and stays there. Once it lands and `Below` is reported, the next frame snaps `velocityY` to -2 with the default `groundedStickSpeed`.

The jump itself sets `velocityY = jumpForce / mass`. Dividing by `mass` matches what `AddForce` already does with `magnitude / mass`, so `jumpForce` behaves like an upward impulse in the same units as existing impacts. With `jumpForce` 5 and `mass` 1, `velocityY` becomes 5. Gravity takes it to zero in about 0.51 s, the apex, and then brings it back down. `jumpForce` is a serialized field with no initializer, so it defaults to 0. Existing prefabs therefore get a jump that does nothing until someone sets a value, which is the safe outcome. `Jump` also clears `isGrounded` and pushes `lastGroundedTime` to negative infinity, so the grace window cannot be used twice in one airtime.

I considered `Mathf.Sqrt(-2 * gravity * height)` so that `jumpForce` would mean a jump height. That would reinterpret an existing field's meaning and depend on the sign of `gravity`. The impulse reading fits the file's existing `AddForce` convention, so I stay with that.

Input is read in `Update` rather than in `_Move`. `Input.GetKeyDown(jumpKey)` sets a `jumpRequested` flag, gated by `canJump`, and `_Move` consumes the flag once, after gravity is applied. That way the jump velocity is the value actually used for that frame's move and is not overwritten by the grounded stick. The key is a serialized `KeyCode` defaulting to `KeyCode.Space`. That matches how the rest of the file reads keys with `Input.GetKey(KeyCode.W)` and friends, rather than depending on an input-manager axis name that may not be configured.

Whether a jump is allowed is decided in a protected virtual `CanJump`. It requires `canJump`, and either `isGrounded` or `Time.time - lastGroundedTime <= coyoteTime`. I first wrote it with only the time check, but that breaks at low frame rates. While standing, `lastGroundedTime` was stamped during the previous frame's move, so the difference equals the current frame's delta. Below 10 fps that exceeds the default 0.1 s grace and the jump would be refused while standing still. Checking `isGrounded` first removes that case, and the time check then only covers the first moments after walking off an edge.

`TryJump` is public and returns whether it jumped, so other scripts such as AI or network input can trigger a jump through the same rules. `Jump` is public as well, for callers that deliberately want to bypass the checks, in the same spirit as the existing public `AddForce`. A public read-only `IsGrounded` property exposes the state for animation or other systems without letting them overwrite it.

`HeavyMovementAnimations` gets one rule of its own: no jumping while the shield is up. Today it only drives the `isShieldUp` animator bool from the right mouse button and keeps no record of that state. I add a `shieldRaised` field, set and cleared in the same branches that set the bool, and override `CanJump` to also require `!shieldRaised`.

One subtlety in that override: the subclass `Update` calls `base.Update()` before it reads the mouse. A jump press and a shield press in the same frame is therefore judged against the previous frame's shield state. The jump is decided first, which is acceptable. From the next frame the rule holds, and reordering the subclass update would change its existing animation timing, which I want to leave alone.

The existing behavioural test builds a `HeavyMovementAnimations` with only `cameraT` injected through the Inspector helper. That setup still compiles and runs unchanged, because all new fields have defaults. What that object does per frame changes on purpose: it now falls when nothing is under it.

Tests should pin several things:
- An airborne controller's `velocityY` decreases by `gravity * gravityScale * deltaTime` each frame and never goes below `-maxFallSpeed`.
- A grounded controller holds at `-groundedStickSpeed`.
- `TryJump` returns false in mid-air after the grace period, but true just after leaving the ground within `coyoteTime`.
- After a jump, `velocityY` equals `jumpForce / mass`.
- An `Above` collision zeroes upward speed.
- On the animation subclass, `TryJump` returns false while the shield is raised.

@@ -16,9 +16,20 @@
 		[SerializeField]protected float jumpForce;
 		[SerializeField] protected float mass = 1.0f;
 		[SerializeField] protected float damping = 5.0f;
+		[SerializeField] protected bool canJump = true;
+		[SerializeField] protected KeyCode jumpKey = KeyCode.Space;
+		[SerializeField] protected float gravityScale = 1.0f;
+		[SerializeField] protected float maxFallSpeed = 50.0f;
+		[SerializeField] protected float groundedStickSpeed = 2.0f;
+		[SerializeField] protected float coyoteTime = 0.1f;
 		readonly float gravity = Physics.gravity.y;
 		protected float velocityY;
 		protected Vector3 currentImpact;
+		protected bool isGrounded;
+		protected float lastGroundedTime = float.NegativeInfinity;
+		protected bool jumpRequested;
+
+		public bool IsGrounded { get { return isGrounded; } }
 
 		protected virtual void Awake()
 		{
@@ -27,11 +38,22 @@
 
 		protected virtual void Update()
 		{
+			if (canJump && Input.GetKeyDown(jumpKey))
+			{
+				jumpRequested = true;
+			}
 			_Move();
 		}
 
 		protected virtual void _Move()
 		{
+			ApplyGravity();
+			if (jumpRequested)
+			{
+				jumpRequested = false;
+				TryJump();
+			}
+
 			Vector3 inputDirection = Vector3.zero;
 
 			inputDirection = transform.TransformDirection(inputDirection);
@@ -45,7 +67,8 @@
 				velocity += currentImpact;
 			}
 
-			characterController.Move(velocity * Time.deltaTime);
+			CollisionFlags flags = characterController.Move(velocity * Time.deltaTime);
+			UpdateGrounded(flags);
 
 			currentImpact = Vector3.Lerp(currentImpact, Vector3.zero, damping * Time.deltaTime);
 		}
@@ -55,6 +78,59 @@
 		public void AddForce(Vector3 direction, float magnitude)
 		{
 			currentImpact += direction.normalized * magnitude / mass;
+		}
+
+		protected virtual void ApplyGravity()
+		{
+			if (isGrounded && velocityY < 0)
+			{
+				//keep a small downward pull so the controller keeps reporting contact with the ground
+				velocityY = -groundedStickSpeed;
+				return;
+			}
+
+			velocityY += gravity * gravityScale * Time.deltaTime;
+			if (velocityY < -maxFallSpeed)
+			{
+				velocityY = -maxFallSpeed;
+			}
+		}
+
+		protected virtual void UpdateGrounded(CollisionFlags flags)
+		{
+			isGrounded = (flags & CollisionFlags.Below) != 0;
+			if (isGrounded)
+			{
+				lastGroundedTime = Time.time;
+			}
+
+			//stop rising when the head hits a ceiling
+			if ((flags & CollisionFlags.Above) != 0 && velocityY > 0)
+			{
+				velocityY = 0;
+			}
+		}
+
+		protected virtual bool CanJump()
+		{
+			return canJump && (isGrounded || Time.time - lastGroundedTime <= coyoteTime);
+		}
+
+		public bool TryJump()
+		{
+			if (!CanJump())
+			{
+				return false;
+			}
+			Jump();
+			return true;
+		}
+
+		public void Jump()
+		{
+			velocityY = jumpForce / mass;
+			isGrounded = false;
+			lastGroundedTime = float.NegativeInfinity;
 		}
 
 		protected void ResetImpact()
@@ -258,6 +334,7 @@
 		bool JogLeft;
 		bool JogRight;
 		bool inCombatMode;
+		bool shieldRaised;
 
 		protected override void Awake()
 		{
@@ -374,14 +451,22 @@
 			//Enable shield if you are In Combat and Right Click
 			if (Input.GetMouseButtonDown (1) && inCombatMode) 
 			{
+				shieldRaised = true;
 				animator.SetBool("isShieldUp", true);
 			} 
 			//Unblock when Right Click is Released
 			else if (Input.GetMouseButtonUp (1)|| !inCombatMode) 
 			{
+				shieldRaised = false;
 				animator.SetBool("isShieldUp", false);
 			}
 
+		}
+
+		//no jumping while the shield is held up
+		protected override bool CanJump()
+		{
+			return base.CanJump() && !shieldRaised;
 		}
 
 
